The code-setup table in the Canadian report is hard to maintain. Each of its fourteen rows spells out the full path to the setup library data and the culture lookup of its label. All but one also repeat the converter call and choose the unit cell by hand. A wrong converter, culture or unit sign in one row is easy to write and hard to see in review. Please restructure this part so that each row states only its label, its value and its code reference. The generated table must stay exactly as it is now: same rows, order, texts, values and units.

AppendCodeSetupValues writes the Canadian setup table with fourteen direct calls to ConnReportHelper.AppendTableLine. Each call looks up a label through resources.GetString with model.RequiredCulture, and reads its value by passing model.Data.MainData.CodeSetup.LibData to a getter. Every row except WeldStressEvaluation also sends that value through a converter with typeof(string), null and the culture. What differs between rows is the resource key, the getter and the code reference, and these sit in the middle of very long lines.

The cause of the problem is that the rules for a row exist only as a habit of copying. There are really just two common kinds of row. Eight rows hold a number, go through koef and show sign in the unit cell. Five rows hold a boolean, go through converter and leave the unit cell empty. Nothing ties the converter to the unit cell, so a copied line can combine koef with string.Empty, or converter with sign, and still compile. The table would then be wrong in a way that only a careful reader of the report notices.

I want each kind of row to be one operation, so that the pairing of converter and unit cell is written once. A small private nested class, SetupRowWriter, fits this well. It holds the StringBuilder, the culture, the resource manager, the two converters and the unit sign, and it offers AppendCoefficient and AppendYesNo. A row then reads as a key, a value and a reference, which is also how someone checks the table against the design code.

The plainer alternative is a pair of private static methods on the report class. Each of them would need the output, the resource manager, a converter, the culture and, for numbers, the sign, in addition to the three things that vary. The calls would stay almost as long as they are now, and the sign could still be passed wrongly. Lambdas inside the method would capture those values without extra parameters, but they would add more setup code at the top of a method that should mainly list rows. State that all rows share belongs in an object, and because the class is private, nothing outside can come to depend on it.

WeldStressEvaluation is the exception and I keep it as one. Its value is passed without a converter and both remaining cells are empty. I leave that row calling ConnReportHelper.AppendTableLine directly, and only its label lookup and library data become shorter. If I sent the value through a method with an object parameter, its static type would be lost, and a different overload of AppendTableLine could be chosen if the helper has several. A third method for a single row would not be worth that risk.

The value parameter of the two new methods is object, because the numeric and boolean getters have to go through a common signature. The Convert calls follow the usual value converter shape, with a value, a target type, a parameter and a culture, so their first parameter is probably object already. In that case a double or a bool is boxed once, just as it is today. The result of Convert goes straight into AppendTableLine without being stored in a typed variable, so overload resolution there sees the same type as before.

Take the Structural_Fi row with a value of 0.9 as an example. Today koef.Convert receives 0.9, typeof(string), null and model.RequiredCulture, and the row gets the resulting text, the shared sign and the reference ending in 13.1. With the writer, AppendCoefficient receives the key, 0.9 and the same reference, and makes the same Convert call with the same culture. The five arguments that reach AppendTableLine are equal, so the row is equal too.

For CheckDetailing with the value true, the present line calls converter.Convert and passes string.Empty for both the unit and the reference. AppendYesNo makes the same conversion, always supplies string.Empty as the unit, and takes the reference from the caller, which passes string.Empty. BaseMetalCapacityCodeSet is the boolean row that shows why the reference must remain a parameter, since it cites WeldBaseMetal. AnalysisGNL is similar: its reference cell holds the localized AnalysisGNLTT text, so the writer also exposes its lookup as GetText.

The sign is still produced by converting 1d with the "signOnly" parameter, now in the writer's constructor. I create the writer before the check for CodeSetupItemCanada, where the sign is computed today, so that conversion keeps its place in the sequence. For any other setup type the method still appends nothing, because the constructor only stores values and computes the sign, and does not touch the StringBuilder. The culture comes from model.RequiredCulture once and serves both labels and conversions, so a row can no longer mix two cultures between its label and its converted value.

The library data is read once into a local inside the Canadian branch instead of once per row. That gives the same result as long as LibData returns the same object throughout the method, which is probably the case for a model that is only being reported. I keep the local inside the branch so that the path is still not followed for other setup types. The two limit-deformation rows continue to call the getters on setup rather than on setupCAN, because the comment above them points that out and there is no reason to alter it here.

A useful test compares the complete text appended for a Canadian setup before and after the restructuring, in at least two report cultures. It should use different values for the numeric settings, so that swapped getters show up, and it should run the boolean settings as both true and false. A second case should pass a setup of another type and check that the StringBuilder stays empty. Together these pin down the order of the fourteen rows, the unit cells and the references, which is everything that a reader of the report could notice.

@@ -13,6 +13,7 @@
 using ConModeler.Properties;
 using PrideZa.ConnectionBasicTypes.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ConModeler.Report.HtmlReport.CAN
@@ -58,16 +59,7 @@
         {
             // The labels in every row are looked up in model.RequiredCulture, so they follow the
             // report language and not the UI language.
-            System.Resources.ResourceManager resources = ConModeler.Properties.Resources.ResourceManager;
-
-            BooleanToYesNoStringConverter converter = new BooleanToYesNoStringConverter();
-
-            CoeffConverter koef = new CoeffConverter();
-
-            // This converts the value 1 with the "signOnly" parameter to get the unit sign shown
-            // for coefficient values. That one string is then used as the unit cell of every
-            // numeric row below.
-            string sign = koef.Convert(1d, typeof(string), "signOnly", model.RequiredCulture).ToString();
+            SetupRowWriter rows = new SetupRowWriter(sb, model.RequiredCulture);
 
             // For any other setup type, this method appends nothing.
             if (setup is CodeSetupItemCanada)
@@ -79,26 +71,64 @@
                 CodeSetupItemCanada setupCAN = setup as CodeSetupItemCanada;
                 // Each value is read by passing the model's code-setup LibData to a getter on the
                 // setup item. It is not read from a stored field on the item.
-                ConnReportHelper.AppendTableLine(sb, resources.GetString("Structural_Fi", model.RequiredCulture), koef.Convert(setupCAN.Structural_Fi(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sign, "CSA S16-14: 13.1");
-                ConnReportHelper.AppendTableLine(sb, resources.GetString("Bolt_Fib", model.RequiredCulture), koef.Convert(setupCAN.Bolt_Fib(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sign, "CSA S16-14: 13.12.1.2");
-                ConnReportHelper.AppendTableLine(sb, resources.GetString("Weld_Fiw", model.RequiredCulture), koef.Convert(setupCAN.Weld_Fiw(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sign, "CSA S16-14: 13.13.1");
-                ConnReportHelper.AppendTableLine(sb, resources.GetString("FrictionCoefficientPbolt", model.RequiredCulture), koef.Convert(setupCAN.FrictionCoefficientPbolt(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sign, "CSA S16-14: " + table + " 3");
-                ConnReportHelper.AppendTableLine(sb, resources.GetString("PlasticStrain", model.RequiredCulture), koef.Convert(setupCAN.PlasticStrain(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sign, string.Empty);
+                var libData = model.Data.MainData.CodeSetup.LibData;
+                rows.AppendCoefficient("Structural_Fi", setupCAN.Structural_Fi(libData), "CSA S16-14: 13.1");
+                rows.AppendCoefficient("Bolt_Fib", setupCAN.Bolt_Fib(libData), "CSA S16-14: 13.12.1.2");
+                rows.AppendCoefficient("Weld_Fiw", setupCAN.Weld_Fiw(libData), "CSA S16-14: 13.13.1");
+                rows.AppendCoefficient("FrictionCoefficientPbolt", setupCAN.FrictionCoefficientPbolt(libData), "CSA S16-14: " + table + " 3");
+                rows.AppendCoefficient("PlasticStrain", setupCAN.PlasticStrain(libData), string.Empty);
                 // The weld stress evaluation value is passed as it is, with no converter and no
                 // unit sign.
-                ConnReportHelper.AppendTableLine(sb, resources.GetString("WeldStressEvaluation", model.RequiredCulture), setupCAN.WeldStressEvaluation(model.Data.MainData.CodeSetup.LibData), string.Empty, string.Empty);
+                ConnReportHelper.AppendTableLine(sb, rows.GetText("WeldStressEvaluation"), setupCAN.WeldStressEvaluation(libData), string.Empty, string.Empty);
                 // Boolean settings go through the yes/no converter and have an empty unit cell.
-                ConnReportHelper.AppendTableLine(sb, resources.GetString("CheckDetailing", model.RequiredCulture), converter.Convert(setupCAN.CheckDetailing(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, string.Empty);
-                ConnReportHelper.AppendTableLine(sb, resources.GetString("DistanceDiameterBetween", model.RequiredCulture), koef.Convert(setupCAN.DistanceDiameterBetween(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sign, "CSA S16-14: 22.3.1");
-                ConnReportHelper.AppendTableLine(sb, resources.GetString("DistanceDiameterEdge", model.RequiredCulture), koef.Convert(setupCAN.DistanceDiameterEdge(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sign, "CSA S16-14: " + table + " 6");
-                ConnReportHelper.AppendTableLine(sb, resources.GetString("BaseMetalCapacityCodeSet", model.RequiredCulture), converter.Convert(setupCAN.BaseMetalCapacity(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, Resources.CodeReferences.CISC.WeldBaseMetal);
-                ConnReportHelper.AppendTableLine(sb, resources.GetString("CrackedConcrete", model.RequiredCulture), converter.Convert(setupCAN.CrackedConcrete(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, string.Empty);
+                rows.AppendYesNo("CheckDetailing", setupCAN.CheckDetailing(libData), string.Empty);
+                rows.AppendCoefficient("DistanceDiameterBetween", setupCAN.DistanceDiameterBetween(libData), "CSA S16-14: 22.3.1");
+                rows.AppendCoefficient("DistanceDiameterEdge", setupCAN.DistanceDiameterEdge(libData), "CSA S16-14: " + table + " 6");
+                rows.AppendYesNo("BaseMetalCapacityCodeSet", setupCAN.BaseMetalCapacity(libData), Resources.CodeReferences.CISC.WeldBaseMetal);
+                rows.AppendYesNo("CrackedConcrete", setupCAN.CrackedConcrete(libData), string.Empty);
                 // The two limit-deformation rows call methods on the base setup, not on setupCAN.
-                ConnReportHelper.AppendTableLine(sb, resources.GetString("LimitDeformationCheck", model.RequiredCulture), converter.Convert(setup.LimitDeformationCheck(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, string.Empty);
-                ConnReportHelper.AppendTableLine(sb, resources.GetString("LimitDeformation", model.RequiredCulture), koef.Convert(setup.LimitDeformation(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), sign, @"CIDECT DG 1, 3 - 1.1");
+                rows.AppendYesNo("LimitDeformationCheck", setup.LimitDeformationCheck(libData), string.Empty);
+                rows.AppendCoefficient("LimitDeformation", setup.LimitDeformation(libData), @"CIDECT DG 1, 3 - 1.1");
                 // The analysis row's reference cell holds a localized tooltip text rather than a
                 // code clause, and it is looked up in the report culture.
-                ConnReportHelper.AppendTableLine(sb, resources.GetString("AnalysisGNL", model.RequiredCulture), converter.Convert(setupCAN.AnalysisGNL(model.Data.MainData.CodeSetup.LibData), typeof(string), null, model.RequiredCulture), string.Empty, resources.GetString("AnalysisGNLTT", model.RequiredCulture));
+                rows.AppendYesNo("AnalysisGNL", setupCAN.AnalysisGNL(libData), rows.GetText("AnalysisGNLTT"));
+            }
+        }
+
+        /// <summary>
+        /// Writes single rows of the code-setup table and keeps what all the rows share.
+        /// </summary>
+        private class SetupRowWriter
+        {
+            private readonly StringBuilder sb;
+            private readonly CultureInfo culture;
+            private readonly System.Resources.ResourceManager resources = ConModeler.Properties.Resources.ResourceManager;
+            private readonly BooleanToYesNoStringConverter converter = new BooleanToYesNoStringConverter();
+            private readonly CoeffConverter koef = new CoeffConverter();
+            private readonly string sign;
+
+            public SetupRowWriter(StringBuilder sb, CultureInfo culture)
+            {
+                this.sb = sb;
+                this.culture = culture;
+                // Converting the value 1 with the "signOnly" parameter gives the unit sign that is
+                // used as the unit cell of every coefficient row.
+                sign = koef.Convert(1d, typeof(string), "signOnly", culture).ToString();
+            }
+
+            public string GetText(string key)
+            {
+                return resources.GetString(key, culture);
+            }
+
+            public void AppendCoefficient(string key, object value, string reference)
+            {
+                ConnReportHelper.AppendTableLine(sb, GetText(key), koef.Convert(value, typeof(string), null, culture), sign, reference);
+            }
+
+            public void AppendYesNo(string key, object value, string reference)
+            {
+                ConnReportHelper.AppendTableLine(sb, GetText(key), converter.Convert(value, typeof(string), null, culture), string.Empty, reference);
             }
         }
     }
